The monthly and one-time job tests take their dates from the clock, and their verdict can depend on when they run. On the last day of some months the monthly test's expected moment falls today instead of tomorrow, so a run in the last seconds of that day fails with nothing wrong in the library. The one-time test can build a job already a day overdue if midnight passes while it is being set up. Both tests should hold on any date and at any time of day, checking as much as now, and the date rule should itself be checked across month ends and a leap year.

The monthly test starts from today, goes back three months, adds a day, and expects the first invoke three months after that start plus 23.99 hours. Its comment says this falls tomorrow. That is true on most days, but AddMonths shortens a day number that the target month does not have, and then the promise breaks.

Take a run on 30 November. Three months back is 30 August, and the extra day makes the start 31 August. Adding three months asks for 31 November, which becomes 30 November, so the expected moment is today at 23:59:24. A run at 23:59:30 is already past it, and the two assertions cannot both hold: one wants a time no earlier than now, the other wants that past moment. The same shortening happens on 30 April, on 30 June and at the end of February.

There is a second risk on those days. From 31 January, one addition of three months gives 30 April, but three additions of one month give 28 February, 28 March and 28 April. I do not know here which way JobMonthly steps, so this is something to check rather than a certainty. A test about moving on by whole months should not rest on that difference by accident of the calendar. If the month-end rule matters, it deserves a case with its own stated expectation.

The cure is to choose the due date first and derive the start from it. I take the first day after today whose number is 28 or less, which every month has, and go back three months from there. No shortening can occur in either direction, so both ways of stepping agree. On 30 November the due date becomes 1 December, the start 1 September, and the expected moment 1 December at 23:59:24, which is ahead of now at any time of that day. On 15 June nothing moves: the start is 16 March and the expected moment 16 June at 23:59:24, as at present.

The two-month step must still be past, otherwise the job would rightly stop there and the equality would fail. The due date is at most four days ahead, for instance when today is 28 January and it lands on 1 February. One month earlier is then 1 January, and even with the 23.99 hours added that is well behind. If midnight passes after the date is read, the due date becomes the current day, and its 23:59:24 is still ahead.

A simpler choice would be to start on the first of a month. On the first itself, though, the step for the current month plus 23.99 hours would still be ahead, and the expected answer would be a month too late. Dropping the time of day to zero would avoid that, but the test would then no longer show that the time of day is added to the stepped date. Looking for a day from tomorrow onwards keeps that part of the check.

The one-time test has a different fault. Its constructor call reads the clock three times: Today for the start date, then Now, then Today again for the subtraction. If midnight comes after the first reading on 10 June, the start date is 10 June while the time of day works out at about two seconds. The job is then due at 00:00:02 on 10 June, almost a whole day ago, and the ten-second wait probably runs out.

Even without that race, a run at 23:59:59 passes a time of day of 24 hours and one second, which is no longer a time of day. I read the clock once, add the two seconds, and pass the date and time of day of that single moment. At 23:59:59 on 10 June that gives 11 June and 00:00:01, and the two parts always add up to the intended moment. The job still falls due about two seconds later, and the handler and the wait are unaffected.

The month-end repair would be hard to trust if it could only be seen on a few evenings a year. So the date rule takes the day as an argument, and a new test walks it through every day of 2023 and 2024, which covers an ordinary February and a leap one. For each day it pins that the due date is later, that the step before it plus 23.99 hours is already past as the day begins, and that going back one, two or three months and forward again returns the same date.

The existing checks keep their strength. The equality in the monthly test compares against the due date directly, which equals the start plus three months because the day number exists everywhere. I also leave the zero job count after the one-time job starts as an immediate check, because waiting for it would accept a scheduler that drops the job late. The opening comment gains a sentence saying that the job tests must hold at any moment, so that later cases follow the same rule.

@@ -2,7 +2,8 @@
  * Checks the support library's rules against the test configuration loaded by
  * AppController.InitializeForTest: reading settings, choosing a database provider, quoting SQL
  * values and scheduling jobs. Each scheduler test builds its own JobScheduler. One clears its jobs
- * at the end, and the other lets its one-time job run.
+ * at the end, and the other lets its one-time job run. The job tests take their dates from the
+ * clock, and have to hold on any day of the month and at any time of day.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
 		{
 			// Runs before every test, so each test reads the same settings.
 			AppController.InitializeForTest();
+		}
+
+		/// <summary>First day after the given one whose number, 28 or less, every month has.</summary>
+		private static DateTime NextDayHeldByEveryMonth(DateTime day)
+		{
+			DateTime next = day.AddDays(1);
+			while (next.Day > 28)
+			{
+				next = next.AddDays(1);
+			}
+			return next;
 		}
 
 		[Fact]
@@ -55,13 +67,35 @@
 		[Fact]
 		public void JobMonthly_FirstInvokeIsStartTimeMovedOnByWholeMonths()
 		{
-			// The start lies one day past three months back, so its two-month step is already
-			// past, and the three-month step plus 23.99 hours falls tomorrow, ahead of now.
-			DateTime startDate = DateTime.Today.AddMonths(-3).AddDays(1);
-			JobMonthly job = new JobMonthly("monthly", startDate, null, TimeSpan.FromHours(23.99), null);
+			// The due date is a day after today that every month has, and the start lies three
+			// whole months before it. So the two-month step is already past, and the three-month
+			// step plus 23.99 hours is ahead of now, at the end of a month too.
+			DateTime dueDate = NextDayHeldByEveryMonth(DateTime.Today);
+			DateTime startDate = dueDate.AddMonths(-3);
+			TimeSpan timeOfDay = TimeSpan.FromHours(23.99);
+			JobMonthly job = new JobMonthly("monthly", startDate, null, timeOfDay, null);
 			job.CalculateInitialInvokeDateTime();
 			Assert.True(job.NextInvokeDateTime >= DateTime.Now);
-			Assert.Equal(startDate.AddMonths(3) + TimeSpan.FromHours(23.99), job.NextInvokeDateTime);
+			Assert.Equal(dueDate + timeOfDay, job.NextInvokeDateTime);
+		}
+
+		[Fact]
+		public void NextDayHeldByEveryMonth_SuitsTheMonthlyTestOnAnyDay()
+		{
+			TimeSpan timeOfDay = TimeSpan.FromHours(23.99);
+			// Every day of an ordinary year and of a leap year, so all month ends are covered.
+			for (DateTime today = new DateTime(2023, 1, 1); today.Year < 2025; today = today.AddDays(1))
+			{
+				DateTime dueDate = NextDayHeldByEveryMonth(today);
+				Assert.True(dueDate > today);
+				// The step before the due date is past even as the day begins.
+				Assert.True(dueDate.AddMonths(-1) + timeOfDay < today);
+				// No step is cut short by a month that lacks the day.
+				for (int months = 1; months <= 3; months++)
+				{
+					Assert.Equal(dueDate, dueDate.AddMonths(-months).AddMonths(months));
+				}
+			}
 		}
 
 		[Fact]
@@ -77,9 +111,11 @@
 		public void JobScheduler_DropsAOneTimeJobOnceInvoked()
 		{
 			JobScheduler scheduler = new JobScheduler();
-			// The time of day is now plus two seconds, measured from midnight, so the job falls
-			// due about two seconds after it is added.
-			JobOneTime job = new JobOneTime("soon", DateTime.Today, null, DateTime.Now.AddSeconds(2) - DateTime.Today, null);
+			// The clock is read once, and the date and the time of day both come from that
+			// moment plus two seconds. So the job falls due about two seconds after it is added,
+			// even when midnight lies in between.
+			DateTime dueAt = DateTime.Now.AddSeconds(2);
+			JobOneTime job = new JobOneTime("soon", dueAt.Date, null, dueAt.TimeOfDay, null);
 			ManualResetEvent started = new ManualResetEvent(false);
 			job.JobStarting += delegate { started.Set(); };
 			scheduler.AddJob(job);
